The input text dialog focuses its entry a short moment after it opens, and nothing can call that focus off. If the dialog is disposed during the wait, the entry is still asked to take focus afterwards, which can bring up the keyboard for a dialog that is gone. If the entry gains focus during the wait and the user then leaves it, focus is pulled back against their wish. The automatic focus should happen only while the dialog is still alive and the entry has not yet had focus. An undisturbed opening must behave as it does now.

Init subscribes Entry_PropertyChanged, waits 300 milliseconds and then calls entry.Focus() unconditionally. The wait takes no cancellation token, and nothing is checked between its end and the focus call. So the decision to focus is made when the dialog opens and carried out later, whatever has happened in between.

Two things can happen in that window that make the focus wrong. The first is disposal: Dispose only unsubscribes Entry_PropertyChanged and sets _disposed, and Init never looks at that field. The second is that the entry already gets focus, for example because the user taps it straight away. Entry_PropertyChanged sees that change, but uses it only to refresh the suffix label. The automatic focus exists to spare the user a first tap, so once the entry has had focus its purpose is served.

Take a dialog opened at time zero and disposed at 100 milliseconds. Under the present lines the wait runs on to 300 and entry.Focus() is called on an entry whose dialog is finished with. With the new lines, Dispose cancels the source at 100, the wait ends there with a cancellation, Init returns, and Focus is never called. Now take an entry that gains focus at 80 and loses it at 200. Today it is focused again at 300. With the change, the gain at 80 cancels the wait, so the loss at 200 stands.

I use a CancellationTokenSource held by the dialog, because both events then go through one mechanism: whoever makes the opening focus pointless cancels it. Checking _disposed after the delay would be shorter, but it covers only the first case. Checking entry.IsFocused at that point would not help the second case either, since by 300 the entry has lost focus again and looks exactly like one that was never touched. What matters is that it has had focus at some time, and the handler is the place that learns this. Cancelling also ends the wait at once, so the timer does not keep a closed dialog waiting.

Passing the token to Task.Delay is not quite enough. The delay can finish normally and its continuation can sit in the UI queue while Dispose or a focus change runs ahead of it. In that order no exception is raised, so Init also checks token.IsCancellationRequested just before focusing. I read the token into a local before the wait because the source itself may be disposed by the time Init resumes, and asking a disposed source for its Token throws, while a token already in hand can still be asked whether it was cancelled.

Cancellation surfaces as an OperationCanceledException from the await. Closing a dialog early is ordinary use, not a fault, so I catch it inside Init and return. Init is probably started without being awaited, and whatever watches for its failures should not have to tell this case apart from a real error. The try block covers only the delay, so an exception from Focus itself still travels as it does today.

In Dispose the order matters a little. The handler is unsubscribed first, then the source is cancelled, then disposed, so later focus changes do not reach a disposed source through the handler. The _disposed check already keeps a second call away from all three steps. Cancelling more than once is harmless, which matters because the automatic focus itself raises the IsFocused change and so cancels a wait that is already over. The comment above Dispose(bool) speaks only of the unsubscribe, so it has to mention the cancelled focus as well.

For callers nothing changes in shape. The dialog is registered with the dependency service under IShowInputValueUserDialog, and the constructor signature and the public Dispose stay as they are. The label is still refreshed on the same two property changes, before the cancellation is considered. One thing still has to be checked on real devices: if a platform briefly hands the entry focus during the opening animation and takes it away again, that counts as having had focus, and the automatic focus would then not follow.

A test should pin down four cases: left alone, the entry is asked for focus once after the delay; disposed during the wait, it is never asked; focused and then unfocused during the wait, it is not asked again; and disposed twice, nothing throws. The second and third need a wait past 300 milliseconds before asserting, otherwise they would pass against the present behaviour too. Since focus requests are normally served by a platform renderer, the test probably has to observe the request on the entry instead of a real keyboard.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup that asks the user for text, and shows a suffix label while the entry holds text
  * or has focus. The constructor makes a tap on the frame focus the entry, then starts Init, which
- * subscribes to the entry's property changes and focuses it after a delay. Dispose removes that
- * subscription.
+ * subscribes to the entry's property changes and focuses it after a delay, unless the entry has
+ * already had focus or the dialog has been disposed by then. Dispose removes that subscription and
+ * cancels a focus that is still waiting.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using VelvaVan.Core.Models.App.UserDialogs.Interfaces;
 using VelvaVan.Standard.Models.App.UserDialogs;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InputTextUserDialog : BasePopupView<InputTextUserDialogViewModel,InputDialogPopupInfo>, IShowInputValueUserDialog
     {
+        /// <summary>
+        /// Cancelled as soon as the automatic focus after opening is no longer wanted: when the
+        /// entry gains focus by itself, or when the dialog is disposed.
+        /// </summary>
+        private readonly CancellationTokenSource _openingFocus = new CancellationTokenSource();
+
         public InputTextUserDialog(InputDialogPopupInfo model) : base(model)
         {
             InitializeComponent();
@@ -42,7 +50,14 @@
             if (e.PropertyName == Entry.TextProperty.PropertyName)
                 SetLabelVisibility();
             else if (e.PropertyName == Entry.IsFocusedProperty.PropertyName)
+            {
                 SetLabelVisibility();
+
+                // Once the entry has had focus, a waiting automatic focus could only pull the
+                // user back after leaving the entry.
+                if (entry.IsFocused)
+                    _openingFocus.Cancel();
+            }
         }
 
         /// <summary>
@@ -56,7 +71,23 @@
             // updates the label.
             entry.PropertyChanged += Entry_PropertyChanged;
         
-            await Task.Delay(300);
+            // The token is read before the wait, because the source may be disposed afterwards.
+            var token = _openingFocus.Token;
+
+            try
+            {
+                await Task.Delay(300, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the dialog or focusing the entry early is normal use, not an error.
+                return;
+            }
+
+            // The delay may have finished just before the cancellation, so it is checked again.
+            if (token.IsCancellationRequested)
+                return;
+
             entry.Focus();
         }
         
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// The first call sets _disposed, so later calls skip the unsubscribe.
+        /// The first call sets _disposed, so later calls skip the unsubscribe and the cancelling
+        /// of the automatic focus.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -79,7 +111,13 @@
             if (!_disposed)
             {
                 if (disposing)
+                {
+                    // Unsubscribed first, so that later focus changes do not reach the disposed source.
                     entry.PropertyChanged -= Entry_PropertyChanged;
+
+                    _openingFocus.Cancel();
+                    _openingFocus.Dispose();
+                }
             }
             _disposed = true;
         }
